The upkeep of the shared translation list is written out by hand several times in the translation service. Saving and including each repeat the same error check before refreshing the list, deleting and refreshing each carry their own find-and-remove, and the lookup in Traduzir nests two null checks and juggles two variables for one record. Each rule for the cached list should exist once, and Traduzir should read straight through, so that a later change to the cache cannot be applied in one place and forgotten in another. Nothing should change for callers: same results, same cached contents, same queries.

Merge and Inclui have the same shape. Each calls its base method, asks whether Mensagens has an error, and calls AtualizarTraducoes with the entity if it does not. The condition is really a rule about the cache, namely that a failed operation must not touch it, yet it lives in the two callers. A third write path would have to remember to copy it, and forgetting would put an entity that was never saved into the shared list.

The removal step is duplicated too. Exclui looks for the first entry whose Id matches and removes it when there is one; AtualizarTraducoes does exactly that with Mensagem as the key. Only the condition differs, so I want one private method that takes the condition and does the find, the null check and the removal. Exclui then passes a match on Id and AtualizarTraducoes a match on Mensagem. It still removes only the first match, as both copies do today; switching to removing every match would be a behaviour change, and this work is not the place for it.

For the error check, I move it to the top of AtualizarTraducoes as an early return, and Merge and Inclui call that method unconditionally right after the base call. The check still runs at the same moment, after the base operation and before the list is touched, so the outcome is the same. I considered folding Exclui's check into the shared removal method as well, but AtualizarTraducoes uses that method and would then check twice. Exclui keeps its own early return, which already reads clearly.

Traduzir is harder to follow than its job warrants. It declares traducaoCache, and when that is null it opens a block, queries into a second variable, tests that for null, returns the raw message in the inner block, then adds the record to the list and copies it back into the first variable. The underlying idea is simply to take the cached record or else load it. Moving the query and the Add into a private method that returns the record or null lets the lookup become a single null-coalescing expression, followed by one null check that returns the message. The right side of that operator is evaluated only when the cache has nothing, so a cached message still causes no query.

Some values make this concrete. Suppose the list holds a record with Id 7 and Mensagem "Salvar". Exclui(7, login) without errors finds it by Id and removes it, both now and afterwards; Exclui(8, login) finds nothing and leaves the list alone in both forms. Merging another entity with Mensagem "Salvar" without errors takes the old entry out and appends the new one, so there is still one entry for that message. If Mensagens has an error, today the outer condition skips the call, and afterwards the method returns on its first statement; the list is untouched either way.

For Traduzir, take "Sem registro" with neither a cached entry nor a stored record. Today the inner block returns "Sem registro" and caches nothing. Afterwards the loading method returns null without adding, and the single check returns the same text, so the next call queries again just as it does now. If a record does exist, it is added once and then translated. Consulta is still read through the null-conditional operator, so a null result from it keeps meaning that no record was found.

One detail I deliberately preserve: Merge caches the entity it received, not the one returned by the base method. Whether those can differ depends on the base class and would have to be checked there, so it does not belong in a refactor. The public signatures also stay as they are, which matters because other services call Traduzir with a message alone or with a message and a language.

A test should pin the points where a slip would be quiet. These are that an error in Mensagens after Merge or Inclui leaves the list as it was, that a successful save replaces the entry with the same Mensagem, that Exclui drops only the entry with the given Id, and that Traduzir queries once for a stored message but on every call for one without a record.

@@ -27,20 +27,14 @@
         public override Traducao Merge(Traducao entidade, string loginUsuario)
         {
             var mergeTraducao = base.Merge(entidade, loginUsuario);
-            if (!Mensagens.HasErro())
-            {
-                AtualizarTraducoes(entidade);
-            }
+            AtualizarTraducoes(entidade);
             return mergeTraducao;
         }
 
         public override bool Inclui(Traducao entidade, string loginUsuario)
         {
             var inclui = base.Inclui(entidade, loginUsuario);
-            if (!Mensagens.HasErro())
-            {
-                AtualizarTraducoes(entidade);
-            }
+            AtualizarTraducoes(entidade);
             return inclui;
         }
 
@@ -49,8 +43,7 @@
             var exclusao = base.Exclui(id, loginUsuario);
             if (Mensagens.HasErro()) return exclusao;
             // The cache is only touched once the base delete has recorded no error.
-            var traducaoExistente = ServicoParametro.Traducao.FirstOrDefault(x => x.Id == id);
-            if (traducaoExistente != null) ServicoParametro.Traducao.Remove(traducaoExistente);
+            RemoverDoCache(x => x.Id == id);
             return exclusao;
         }
 
@@ -64,24 +57,17 @@
         public string Traduzir(string mensagem, Linguagem linguagem = Linguagem.PtBr, dynamic valoresReplace = null)
         {
             // Lookup is by exact, case-sensitive Mensagem, the same key AtualizarTraducoes uses.
-            var traducaoCache = ServicoParametro.Traducao.FirstOrDefault(x => x.Mensagem == mensagem);
+            var traducao = ServicoParametro.Traducao.FirstOrDefault(x => x.Mensagem == mensagem)
+                           ?? CarregarNoCache(mensagem);
 
-            if (traducaoCache == null)
+            if (traducao == null)
             {
-                var traducao = Consulta(x => x.Mensagem == mensagem)?.FirstOrDefault();
-
-                if (traducao == null)
-                {
-                    // A message with no record is returned untranslated and is not cached, so each
-                    // later call queries the repository again.
-                    return mensagem; //usa o texto puro na falta de tradução
-                }
-
-                ServicoParametro.Traducao.Add(traducao);
-                traducaoCache = traducao;
+                // A message with no record is returned untranslated and is not cached, so each
+                // later call queries the repository again.
+                return mensagem; //usa o texto puro na falta de tradução
             }
 
-            var traduzido = traducaoCache.Traduzir(linguagem);
+            var traduzido = traducao.Traduzir(linguagem);
 
             if (valoresReplace != null)
             {
@@ -108,11 +94,25 @@
             return sb.ToString();
         }
 
+        private Traducao CarregarNoCache(string mensagem)
+        {
+            var traducao = Consulta(x => x.Mensagem == mensagem)?.FirstOrDefault();
+            if (traducao != null) ServicoParametro.Traducao.Add(traducao);
+            return traducao;
+        }
+
+        private static void RemoverDoCache(Func<Traducao, bool> filtro)
+        {
+            var traducaoExistente = ServicoParametro.Traducao.FirstOrDefault(filtro);
+            if (traducaoExistente != null) ServicoParametro.Traducao.Remove(traducaoExistente);
+        }
+
         private void AtualizarTraducoes(Traducao traducao)
         {
+            // The cache stays as it is when the base operation has recorded an error.
+            if (Mensagens.HasErro()) return;
             // Removing the entry with the same Mensagem first keeps one cached record per message.
-            var valorExistente = ServicoParametro.Traducao.FirstOrDefault(x => x.Mensagem == traducao.Mensagem);
-            if (valorExistente != null) ServicoParametro.Traducao.Remove(valorExistente);
+            RemoverDoCache(x => x.Mensagem == traducao.Mensagem);
             ServicoParametro.Traducao.Add(traducao);
         }
     }
